The diagnostics panel lets an engineer start the transfer, active cashbox and sorter motors, but there is no quick way to stop them all. Each motor has to be stopped with its own Stop button. If the panel is closed while a motor is running, the motor keeps turning with nothing left on screen to stop it. The hidden double-click sequence on the transfer Stop button also ends with motor 1 still running. The panel should offer a single keyboard action that stops every motor. Closing the panel should also stop any motor it started.

Motor commands in this panel never go to the device straight from a click. Each motor button stores a code in `_btn`: 11 to 13 for the transfer track, 21 to 23 for the active cashbox, and 31 to 33 for the sorter. On its next pass, `setupActivityRegister` sees the code and hands it to `motorButtonHandler`. That method turns the tens digit into a motor ID (1, 2 or 4) and the units digit into reverse, stop or forwards. `motorHandler` then calls `_cct.operateMotors`, after a confirmation prompt if the speed is above 160. A stop is simply forwards at speed 0. Nothing in the panel remembers which motors are running, and nothing ever stops more than one motor at a time.

That causes two gaps. First, an engineer with two or three motors turning must find and click each Stop button in turn. Each click also replaces the previous queued code, so three fast clicks can collapse into one stop. Second, when the window closes, `Window_Unloaded` stops the reconnect timer and drops the worker reference, and the chain ends because `IsLoaded` is false. A motor left running at that point gets no further command from this panel. The double-click routine on the transfer Stop button makes this worse: its `pitch` table ends with 186, so after the 18-second run motor 1 is left turning at a speed above the 160 the prompt warns about.

For the stop-everything action I want a keyboard shortcut, Escape. A new on-screen button would need a layout change as well. A key handler can be attached in code, in the constructor next to `InitializeComponent`, and the window does nothing with Escape today. I hook `PreviewKeyDown` so the key is seen wherever focus sits, including on a slider or text box inside the window, and I mark it handled.

The handler does not talk to the device directly. It queues a new code, 55, just like the buttons do. The polling chain deliberately runs one reader worker at a time and fires queued commands between reads on the UI thread. Calling `operateMotors` from the key handler could land in the middle of an activity-register or opto read. Code 55 falls in the "above 50" branch of `setupActivityRegister`, so the only dispatch change is one more `case` in the existing switch. The `_btn` summary that lists "51-54 for dialogs and actions" has to become 51-55 and say what 55 does. Queuing also brings the existing semantics with it. An Escape pressed just after a motor click replaces that click, which is what someone hitting Escape wants. A motor click pressed just after Escape replaces the stop, the same as any two clicks today.

Escape sends speed 0 to all three motor IDs, 1, 2 and 4, whether or not the panel thinks they are running. A motor may have been started before the panel opened, or by something the panel does not track, and a stop sent to an idle motor does no harm. I keep those IDs in a static array so they are written once, next to the `_btn` field whose documentation already lists the motor codes.

Closing is different. `Window_Unloaded` runs after the chain has lost its reason to continue, so a queued code would never be picked up. There the stop has to be sent directly. I also do not want a close to fire motor commands at a device that was never asked to move anything. So the panel needs to remember which motors it has set running. I route every motor command through one small method, `sendMotorCommand`. It calls `operateMotors` exactly as before and then adds the motor ID to a `HashSet<int>` if the speed is above zero, or removes it if the speed is zero. `motorHandler` calls it in both of its branches. When the user answers No to the above-160 prompt, nothing is sent and nothing is recorded, which matches what the device actually received.

The double-click routine currently calls `operateMotors` on its own. I switch it to `sendMotorCommand` so the tracking sees its final 186 and records motor 1 as running. The routine still bypasses `motorHandler`, so there is still no prompt, but its summary says "operateMotors is called directly". That sentence becomes false and has to be reworded. It should also mention that the routine leaves motor 1 running for Escape or a close to stop.

The stop itself lives in one method, `stopMotors`, that takes a sequence of IDs. It returns early when `_cct` is null, because the panel can be open and closed without ever connecting, and both Escape and the close path must cope with that. It copies the IDs into a `List<int>` before looping. On close it is handed the running set itself, and each `sendMotorCommand` with speed 0 removes from that set. Enumerating it directly would throw for modifying a collection during iteration. Every stop uses forwards with speed 0, the same pair `motorButtonHandler` already sends for its stop codes, so the device sees nothing new.

In `Window_Unloaded` I call `stopMotors` on the running set only when it has entries. I place the call after the timer and worker cleanup. Dropping `_bgwAR` does not cancel a read that is already in progress, so the close-time stop may overlap one last background read. The solenoid worker already sends `testSolenoid` alongside the reader in the same way. That suggests the device layer tolerates it, though it still has to be checked on hardware. The summary of `Window_Unloaded` currently mentions only the reconnect timer and the polling chain, so I extend it to cover the motors.

Two examples. In the first, the user clicks forwards on the active cashbox with `slSpeedAC` at 120, then presses Escape. Today the click queues 23 and the next pass sends `operateMotors(2, true, 120)`. Escape does nothing and the cashbox belt keeps running. With the change, the same click sends the same command and records motor 2. Escape queues 55, and the next pass sends `operateMotors(1, true, 0)`, `operateMotors(2, true, 0)` and `operateMotors(4, true, 0)`, leaving the running set empty. In the second, the user double-clicks the transfer Stop button and closes the panel once the sequence finishes. Today motor 1 is left at 186. With the change, the last step records motor 1, and `Window_Unloaded` sends `operateMotors(1, true, 0)`.

Some edge cases stay as they are. While the chain has stopped because a poll failed, a queued 55 stays in `_btn` like any other code, as the `setupActivityRegister` summary already says. An Escape pressed during the double-click routine is only processed after the 18 seconds of `Thread.Sleep`, because the UI thread is blocked. The motor still ends up stopped on the next pass. While no section is enabled, the 500 ms idle timer keeps calling `setupActivityRegister`, so Escape still works in that state. The stop for code 55 never prompts, because it sends speed 0 and bypasses `motorHandler` anyway.

Nothing outside the file needs to change. The constructor keeps its single string parameter, so the main window's `new DiagnosticPanel(_productName)` is unaffected. The event hookup is done in code rather than in the window markup. No setting or device protocol is touched, because only existing `operateMotors` calls are sent.

A test, or a bench check on hardware, should confirm five things. Escape with nothing running still sends three zero-speed commands. Escape with a pending motor click cancels it. Declining the above-160 prompt leaves the running set unchanged. Stopping a motor with its own Stop button removes it from the set, so closing afterwards sends nothing. Closing after the double-click routine stops motor 1. Finally, closing a panel that never connected must not throw.

@@ -38,9 +38,19 @@
         /// <summary>
         /// Pending command code, 0 for none. Click handlers only store a code and the polling chain
         /// runs it on its next pass, so a second click before then replaces the first. Codes used:
-        /// 11-13, 21-23 and 31-33 for motors, 40-47 for solenoids, 51-54 for dialogs and actions.
+        /// 11-13, 21-23 and 31-33 for motors, 40-47 for solenoids, 51-55 for dialogs and actions.
+        /// 55 stops every motor and is queued by pressing Escape.
         /// </summary>
         private int _btn = 0;
+        /// <summary>
+        /// Every motor ID the panel drives: 1 transfer track, 2 active cashbox, 4 sorter.
+        /// </summary>
+        private static readonly int[] _motorIDs = new int[] { 1, 2, 4 };
+        /// <summary>
+        /// Motors this panel has sent a non-zero speed to and not yet stopped; closing the panel
+        /// stops these.
+        /// </summary>
+        private HashSet<int> _runningMotors = new HashSet<int>();
         /// <summary>
         /// _cct stays null unless the device with the last saved serial number opens; Window_Loaded
         /// then falls back to the sniffer.
@@ -49,6 +59,7 @@
         {
             InitializeComponent();
             _productName = ProductName;
+            PreviewKeyDown += new System.Windows.Input.KeyEventHandler(DiagnosticPanel_PreviewKeyDown);
 
             if (Settings.Default.lastDeviceSerialNumber != string.Empty)
             {
@@ -395,6 +406,9 @@
                             case 54: //park rotor
                                 runMotorPark();
                                 break;
+                            case 55: //stop all motors
+                                stopMotors(_motorIDs);
+                                break;
                         }
 
                     }
@@ -480,7 +494,8 @@
 
         /// <summary>
         /// Stops the reconnect timer so it cannot open the device after the window has gone; the
-        /// polling chain ends on its own through the IsLoaded check.
+        /// polling chain ends on its own through the IsLoaded check. Any motor this panel left
+        /// running is stopped directly, since no later pass will pick up a queued command.
         /// </summary>
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -494,6 +509,8 @@
                 _bgwAR.Dispose();
                 _bgwAR = null;
             }
+            if (_runningMotors.Count > 0)
+                stopMotors(_runningMotors);
         }
 
         #region Motors
@@ -557,10 +574,48 @@
                 // {0} is a line break and {1} the product name.
                 if(MessageBox.Show(string.Format("160 is the maximum safe operating speed rating for worm drives in {1}.{0}{0}Do you really want to exceed this?"
                     , Environment.NewLine, _productName), string.Format("{0} Diagnostics", _productName), MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
-                    _cct.operateMotors(motorID, motorDirectionForward, speed);
+                    sendMotorCommand(motorID, motorDirectionForward, speed);
             }
             else
-                _cct.operateMotors(motorID, motorDirectionForward, speed);
+                sendMotorCommand(motorID, motorDirectionForward, speed);
+        }
+
+        /// <summary>
+        /// Sends the motor command and records whether the motor is now running, so closing the
+        /// panel knows which motors to stop.
+        /// </summary>
+        private void sendMotorCommand(int motorID, bool motorDirectionForward, int speed)
+        {
+            _cct.operateMotors(motorID, motorDirectionForward, speed);
+            if (speed > 0)
+                _runningMotors.Add(motorID);
+            else
+                _runningMotors.Remove(motorID);
+        }
+
+        /// <summary>
+        /// Sends speed 0 forwards, the same as the Stop buttons, to each motor given. The IDs are
+        /// copied first because stopping removes them from _runningMotors.
+        /// </summary>
+        private void stopMotors(IEnumerable<int> motorIDs)
+        {
+            if (_cct == null)
+                return;
+            foreach (int motorID in new List<int>(motorIDs))
+                sendMotorCommand(motorID, true, 0);
+        }
+
+        /// <summary>
+        /// Escape queues code 55 so the stop runs between reads like any button, replacing any
+        /// command still waiting.
+        /// </summary>
+        private void DiagnosticPanel_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                _btn = 55;
+                e.Handled = true;
+            }
         }
         //Transfer
         private void btnTTRev_Click(object sender, RoutedEventArgs e)
@@ -979,8 +1034,9 @@
         /// <summary>
         /// Steps motor 1 through the speeds in pitch, holding each for delay ms and reversing
         /// direction every step. Thread.Sleep runs on the UI thread, so the window is unresponsive
-        /// for 18 × 1000 ms = 18 s. operateMotors is called directly, so speeds above 160 get no
-        /// confirmation prompt.
+        /// for 18 × 1000 ms = 18 s. motorHandler is skipped, so speeds above 160 get no
+        /// confirmation prompt. The last step leaves motor 1 running at 186; it is recorded as
+        /// running so Escape or closing the panel stops it.
         /// </summary>
         private void btnTTStop_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -992,7 +1048,7 @@
 
             for(int cnt = 0; cnt < pitch.Length; cnt++)
             {
-                _cct.operateMotors(1, direction, pitch[cnt]);
+                sendMotorCommand(1, direction, pitch[cnt]);
                 System.Threading.Thread.Sleep(delay);
                 direction = !direction;
             }
